When the target is an Animator, the action can only play a state on the first layer and only from its beginning, so an upper-body or additive layer is out of reach. Let users choose the layer by name and the point in the state where playback starts. Existing actions and callers must keep the base layer and the beginning. A layer the Animator lacks should be ignored with a warning. Also, without restart, asking for a state that is already fading in must not begin the fade again, and asking for one that is fading out must bring it back.

The Animator branch ends in a single CrossFade call whose last two arguments are the literals 0 and 0f. The first fixes the layer and the second fixes the normalized time at which the state starts. The guard above it has the same assumption built in, because it reads GetCurrentAnimatorStateInfo(0). Nothing in the serialized fields or in the static method's parameters can alter either value, so a controller with a separate layer for arms or facial expressions cannot be driven by this action at all.

Take a state "Wave" that lives on a layer "UpperBody" with index 1, a transition duration of 0.25 and restart off. Today the guard looks at layer 0, finds some other state there, and the call becomes CrossFade("Wave", 0.25, 0, 0). That asks the wrong layer for a state it does not have. With the layer name and a start offset of 0.5 available, the guard looks at layer 1 and the call becomes CrossFade("Wave", 0.25, 1, 0.5), which is what the user means.

I want the layer to be chosen by name and not by index. Names are what people see in the Animator window, and they survive reordering of the layers. There is also a practical reason in this class: the state name already resolves through a Variable with a string fallback, so a layer name can follow exactly the same pattern. An integer would need a kind of Variable lookup that these lines do not use, and I would rather not assume it exists.

The start offset stays in normalized time, because that is the unit CrossFade takes for that argument and the current 0f is already in it. Offering seconds would mean knowing the length of the target state before it plays, which the Animator does not readily give for a state that is not active yet. I pass the number through without clamping: for a looping state a value above 1 is still meaningful, and silently changing it would hide what the user typed. The comment on the field says that 0 is the beginning and 1 the end.

Compatibility rests on the defaults. An empty layer name means the base layer and the offset defaults to 0, so an action saved before these fields existed still issues its cross-fade on layer 0 from 0. I test for null as well as empty, since a Variable may hand back a null string. The four-argument Animator overload is public and documented as callable directly, so its signature stays and it simply forwards those two defaults. I prefer that to adding optional parameters to it, which would change the compiled signature for any assembly already built against it.

A misspelled layer deserves some care. GetLayerIndex gives -1 for a name it does not know, and -1 is not harmless further on: CrossFade treats it as permission to search for the state on any layer. That would turn a typo into playback somewhere the user did not ask for, or happen to work until the controller changes. So a negative index stops the call before the state is even queried. I add a warning there because, unlike a null Animator, a wrong name is almost always an authoring mistake, and doing nothing in silence would be hard to track down. The Animator is passed as the context object, so selecting the message leads to it in the editor.

The second weakness is in the guard itself. While a layer is in transition, the current state info describes the state being left, not the one being entered. The present comment says the check avoids cross-fading a state into itself, but during a fade it answers the wrong question in both directions.

Suppose the base layer is fading from "Idle" to "Run" and the action runs again for "Run" with restart off. Today the current state is "Idle", IsName("Run") is false, and a new CrossFade to "Run" starts from 0. An action executed every frame can therefore keep starting its own fade over. Once the guard reads the next state during a transition, it sees "Run" and returns, so the first fade is left to finish.

The opposite case is a fade from "Run" to "Idle" when "Run" is requested. Today the current state is still "Run", the guard returns, and the character settles in "Idle" although the last request was for "Run". With the next state consulted, "Idle" does not match and a cross-fade back to "Run" is issued. Outside a transition the current state is still the one that counts, so a settled state behaves as it does now.

I could have accepted either state as a match during a transition, but that would keep the second fault. Checking only the destination gives one clear rule: the call is skipped when the layer is already where it was asked to go, or on its way there. Restart still bypasses the check completely. Because the guard now sits on the chosen layer, the same state name playing on layer 0 no longer says anything about a request for layer 1. The start offset does not weaken the guard either; without restart, a state already playing is not moved to the offset.

These rules also reach direct callers of the four-argument overload, since it forwards to the same code. That is intended: the fading cases are wrong for them in just the same way, and having two versions of the guard would invite drift. The legacy Animation case keeps its arguments as they are, since neither a named Animator layer nor the transition check has any meaning for it.

Apart from the code, the opening comment says there are two static Execute overloads, which stops being true, so it has to be reworded. If this action is drawn by a custom inspector, that inspector probably has to show the new fields before users can set them by hand; this still needs checking.

Tests should use a controller with two layers and a few states. They should pin that defaults reach layer 0 at offset 0, that a named layer receives the state at the given offset while layer 0 is left alone, and that an unknown name warns and changes nothing. For the guard, they should let the Animator update once after the first request, so the transition is actually reported, then check that a repeated request leaves the fade's progress intact, that a request for the outgoing state makes it the destination, and that restart always starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Starts playback on either a legacy Animation component or an Animator, chosen by _targetType.
  * Each target has its own serialized fields, with a Variable override for most of them. OnExecute
- * reads the values for the chosen branch and hands them to one of two static Execute overloads.
- * Those overloads can also be called directly.
+ * reads the values for the chosen branch and hands them to one of the static Execute overloads.
+ * Those overloads can also be called directly. The shorter Animator overload plays on the base
+ * layer, from the beginning of the state.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 
         private const float DEFAULT_SPEED = 1;
         private const float DEFAULT_TRANSITION_DURATION = 0;
+        private const float DEFAULT_START_OFFSET = 0;
+        private const int BASE_LAYER = 0;
 
         [SerializeField]
         private TargetType      _targetType;
@@ -84,6 +87,21 @@
 
         [SerializeField]
         private Variable       _restartVar;
+
+        // Name of the Animator layer to play on. Empty means the base layer, which is also what
+        // actions saved without this field get.
+        [SerializeField]
+        private string         _layerName = "";
+
+        [SerializeField]
+        private Variable       _layerNameVar;
+
+        // Normalized time at which the state starts: 0 is its beginning, 1 its end.
+        [SerializeField]
+        private float          _startOffset = DEFAULT_START_OFFSET;
+
+        [SerializeField]
+        private Variable       _startOffsetVar;
 
         #endregion
 
@@ -93,6 +111,8 @@
         public string state { get { return _stateNameVar.GetValue(_stateName); } }
         public float transitionDuration { get { return _transitionDurationVar.GetValue(_transitionDuration); } }
         public bool restart { get { return _restartVar.GetValue(_restart); } }
+        public string layerName { get { return _layerNameVar.GetValue(_layerName); } }
+        public float startOffset { get { return _startOffsetVar.GetValue(_startOffset); } }
 
         protected override void OnExecute()
         {
@@ -101,7 +121,7 @@
                 // Speed is read inline; wrap mode has no variable override. _clipName and
                 // _clipIndex are not used by this method.
                 case TargetType.Animation: Execute(target, clip, _wrapMode, _speedVar.GetValue(_speed)); break;
-                case TargetType.Animator: Execute(animator, state, transitionDuration, restart); break;
+                case TargetType.Animator: Execute(animator, state, transitionDuration, restart, layerName, startOffset); break;
             }
         }
 
@@ -121,22 +141,61 @@
         }
 
         /// <summary>
-        /// A null Animator is ignored.
+        /// Plays the state on the base layer, from its beginning. A null Animator is ignored.
         /// </summary>
         public static void Execute(Animator animator, string state, float transitionDuration, bool restart)
         {
+            Execute(animator, state, transitionDuration, restart, "", DEFAULT_START_OFFSET);
+        }
+
+        /// <summary>
+        /// Plays the state on the named layer, or on the base layer if the name is null or empty.
+        /// startOffset is in normalized time: 0 is the beginning of the state, 1 its end. A null
+        /// Animator is ignored, and so, with a warning, is a layer the Animator does not have.
+        /// </summary>
+        public static void Execute(Animator animator, string state, float transitionDuration, bool restart,
+            string layerName, float startOffset)
+        {
             if (animator == null) return;
 
-            if (!restart)
+            int layer = FindLayer(animator, layerName);
+            if (layer < 0)
             {
-                // Without restart, nothing happens if layer 0 is already in the named state. This
-                // avoids cross-fading a state into itself.
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName(state)) return;
+                // A negative layer must not reach CrossFade, which would then look for the state
+                // on any layer.
+                Debug.LogWarning("PlayAnimation: the Animator has no layer named '" + layerName + "'.", animator);
+                return;
             }
 
-            // Cross-fades on layer 0, starting the state at normalized time 0, over
+            // Without restart, nothing happens if the layer is already in the named state or
+            // fading into it. This avoids cross-fading a state into itself.
+            if (!restart && IsStateActive(animator, state, layer)) return;
+
+            // Cross-fades on the chosen layer, starting the state at startOffset, over
             // transitionDuration.
-            animator.CrossFade(state, transitionDuration, 0, 0f);
+            animator.CrossFade(state, transitionDuration, layer, startOffset);
+        }
+
+        /// <summary>
+        /// Returns the index of the named layer, the base layer for a null or empty name, or a
+        /// negative number if the Animator has no such layer.
+        /// </summary>
+        private static int FindLayer(Animator animator, string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName)) return BASE_LAYER;
+            return animator.GetLayerIndex(layerName);
+        }
+
+        /// <summary>
+        /// Tells whether the layer is in the named state. During a transition only the state being
+        /// entered counts, since the current one is on its way out.
+        /// </summary>
+        private static bool IsStateActive(Animator animator, string state, int layer)
+        {
+            AnimatorStateInfo info = animator.IsInTransition(layer)
+                ? animator.GetNextAnimatorStateInfo(layer)
+                : animator.GetCurrentAnimatorStateInfo(layer);
+            return info.IsName(state);
         }
 
         protected override void OnDelegate()
